Resolving a relative attachment reference fails with a null reference exception when its starting point cannot be found, for example when the referring provision sits under no instrument or no document. That happens even for alien references, which are meant to fall back to the first instrument of the document. A missing starting point should count the same as a missing attachment at the requested offset: alien references get the first instrument, and all others come back unresolved instead of throwing. References that resolve today must keep resolving to the same element.

FixupOne works in two stages. It picks a start element from Anchor, then calls GetSiblingAt(Offset) on it to reach the attachment the text means. Only after that second stage does it look at IsAlien and offer the first instrument of the document as a substitute. So the fallback covers one kind of failure, a start element with nothing at the requested offset.

The other kind of failure is having no start element at all. absoluteAnchor begins as null, and the switch fills it only if the lookups work out. The call absoluteAnchor.GetSiblingAt(Offset) then dereferences it unconditionally. If it is still null, the method throws a NullReferenceException one statement before the alien check, so the fallback is never reached in the case where it is needed most.

There are several ways to get there. With Anchor at Current, the start is whatever GetAncestor(SourceElementType.INSTRUMENT) returns, and I take it that this is null for a provision that sits under no instrument. With First or Last, a missing DOCUMENT ancestor fails even earlier, because inst.Children is read from a null inst. And if Anchor ever holds a value other than the three handled, the switch assigns nothing and the sibling call fails again. Whether RelativeAnchor has further members still has to be checked, but the code should not depend on the answer.

A concrete input: an alien reference with Anchor at Current and Offset 1, written in a provision with no instrument above it. Today GetAncestor gives null, absoluteAnchor stays null, and GetSiblingAt(1) throws. With the new lines the start is null, the sibling step is skipped, target stays null, IsAlien is true, and the method returns DocumentRoot.Document.GetFirstDescendant(SourceElementType.INSTRUMENT). The same input with IsAlien false returns null instead of throwing.

A second input shows what must not move. Take a document with three children, Anchor at Last and Offset -1. Today the start is Children[2] and the result is whatever GetSiblingAt(-1) gives for it. Under the new lines ChildCount is 3, the start is again Children[2], and the same call is made with the same offset, so the result is identical.

Null is the right answer for a reference that is not alien and has no start. The method already returns null when no sibling exists at the offset, so whoever calls it must already cope with that result from this class. The comment on the scope check also says that returning null stops the chain's resolution. An unfindable start is the same outcome seen one step earlier, and it deserves the same signal rather than an exception.

The smallest repair would be a condition in front of the GetSiblingAt call. That handles Current, but not First and Last, which fail inside their own cases when they index the children of a missing document. I would end up with checks scattered through the switch and the tail of one method, with the fallback rule hard to pick out among them. Catching the exception around the whole body is worse, since it would also hide genuine faults in the tree lookups.

Instead I separate the question of where to start from the question of what to do with the answer. FindStartElement holds the switch and returns either an element or null. FixupOne then reads as the rule itself: find the start, step from it if there is one, and if nothing came out and the reference is alien, use the first instrument. Both failures meet at a single test, so neither can bypass the fallback.

First and Last share their precondition, so I put it in FindPopulatedDocument, which returns the DOCUMENT ancestor only if it exists and has at least one child. The zero child check is the less likely half. A document found above a provision should normally contain something, but nothing in these lines guarantees it, and Children[0] or Children[ChildCount - 1] on an empty list would be out of range. Reporting that as no start element keeps it under the same rule.

I considered making the fallback smarter, for instance letting an alien reference with no start begin from the first instrument and then apply Offset. I decide against it. The present fallback ignores Offset when the sibling is missing, and giving the new case a different meaning would make two similar failures behave differently. Returning the first instrument in both is predictable and matches what the existing comment promises.

I also leave the choice of start elements alone. First and Last take the outermost children of the document whatever their type, while Current and the fallback ask for an INSTRUMENT explicitly. If a document can hold other kinds of children, that difference may matter, but changing it would alter references that resolve today, and that is outside this problem.

One lookup stays as strict as it is. FindStartElement calls GetAncestor on the result of GetProvision without testing it, just as the present lines do. A reference that belongs to no provision is probably a broken object rather than an unresolvable phrase, so I would rather it still fail loudly than be quietly pointed at an unrelated instrument.

Some comments have to follow the behaviour. The header mentions a fallback for alien references without saying when it applies, and the comment above the alien test speaks only of a missing element at the offset, which would become too narrow. I reword both so that they name the two ways of coming up empty, and give FixupOne a short summary of its contract, including the null result for ordinary references.

Tests should pin the failing combinations: Current with no instrument ancestor and First and Last with no document ancestor, each once alien and once not, expecting the first instrument and null respectively. Beside them belong the steady cases: each of the three anchors with Offset 0 and with an offset that lands on a real sibling, an offset past the end for alien and ordinary references, and a non-null provisionScope, which must still return null before any lookup happens.

@@ -3,7 +3,9 @@
  * reports the AttachRelative type, keeps an optional CrossReferencedFile and retypes any assigned
  * Location as ATTACHMENT_REF. SectionReference.Fixup drives FixupOne from the tail of a chain
  * toward its head. This class resolves only as the tail link: it chooses a start element by the
- * inherited Anchor, moves Offset siblings from it, and has a fallback for alien references.
+ * inherited Anchor and moves Offset siblings from it. Either the start element or the sibling at
+ * that offset can be missing; the reference is then unresolved, except that an alien reference
+ * falls back to the first instrument of the document.
  */
 using System;
 
@@ -90,6 +92,14 @@
             m_referencedFile = aSrc.ReferencedFile;
         }
 
+        /// <summary>
+        /// Resolves the reference to the element that lies Offset siblings away from the start
+        /// element chosen by Anchor.
+        /// </summary>
+        /// <returns>
+        /// The element found; the first instrument of the document if nothing was found and the
+        /// reference is alien; otherwise null.
+        /// </returns>
         protected override StorageSourceElement FixupOne(StorageSourceElement provisionScope)
         {
             // Fixup passes null only to the tail link, so a non-null scope means an outer link
@@ -97,38 +107,65 @@
             if (null != provisionScope)
                 return null;
 
-            StorageSourceElement anchor = GetProvision();
+            StorageSourceElement start = FindStartElement(GetProvision());
 
-            StorageSourceElement inst;
-            StorageSourceElement absoluteAnchor = null;
+            StorageSourceElement target = null;
+            if (start != null)
+                target = (StorageSourceElement)start.GetSiblingAt(Offset);
+
+            // An alien reference falls back to the first instrument of the document, whether the
+            // start element itself is missing or there is no element at that offset from it.
+            if (target == null && IsAlien)
+                return DocumentRoot.Document.GetFirstDescendant(SourceElementType.INSTRUMENT);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Finds the element from which Offset is counted.
+        /// </summary>
+        /// <param name="aProvision">The provision that contains this reference.</param>
+        /// <returns>The start element, or null if the provision has none for this Anchor.</returns>
+        private StorageSourceElement FindStartElement(StorageSourceElement aProvision)
+        {
+            StorageSourceElement document;
 
             // First takes the document ancestor's first child, Last takes its last child, and
             // Current takes the nearest instrument ancestor of the provision.
             switch (Anchor)
             {
                 case RelativeAnchor.First:
-                    inst = anchor.GetAncestor(SourceElementType.DOCUMENT);
-                    absoluteAnchor = (StorageSourceElement)inst.Children[0];
+                    document = FindPopulatedDocument(aProvision);
+                    if (document != null)
+                        return (StorageSourceElement)document.Children[0];
                     break;
 
                 case RelativeAnchor.Current:
-                    absoluteAnchor = anchor.GetAncestor(SourceElementType.INSTRUMENT);
-                    break;
+                    return aProvision.GetAncestor(SourceElementType.INSTRUMENT);
 
                 case RelativeAnchor.Last:
-                    inst = anchor.GetAncestor(SourceElementType.DOCUMENT);
-                    absoluteAnchor = (StorageSourceElement)inst.Children[inst.ChildCount - 1];
+                    document = FindPopulatedDocument(aProvision);
+                    if (document != null)
+                        return (StorageSourceElement)document.Children[document.ChildCount - 1];
                     break;
             }
 
-            anchor = (StorageSourceElement)absoluteAnchor.GetSiblingAt(Offset);
+            return null;
+        }
 
-            // For an alien reference with no element at that offset, this falls back to the first
-            // instrument of the document.
-            if (anchor == null && IsAlien)
-                return DocumentRoot.Document.GetFirstDescendant(SourceElementType.INSTRUMENT);
+        /// <summary>
+        /// Finds the document ancestor whose first or last child can serve as the start element.
+        /// </summary>
+        /// <param name="aProvision">The provision that contains this reference.</param>
+        /// <returns>The document, or null if there is none or it has no children.</returns>
+        private static StorageSourceElement FindPopulatedDocument(StorageSourceElement aProvision)
+        {
+            StorageSourceElement document = aProvision.GetAncestor(SourceElementType.DOCUMENT);
 
-            return anchor;
+            if (document == null || document.ChildCount == 0)
+                return null;
+
+            return document;
         }
 
         private void Init()
